The graphs built from an EP certificate borrow the as-found test's settings for the as-left series. When an as-left test shares its TestId with an as-found test, its points and tolerance are scaled with the as-found load and tolerance. The as-left eccentricity readings are read at as-found positions, so a shorter as-left list throws and a longer one is cut off. Repeatability readings ignore tare while their tolerance honours it. An eccentricity graph with only an as-left stage gets no platter shape, receptor front or certificate type. Every series should be drawn from its own test.

Today the repeatability graphs are built in two loops. The shared loop walks the as-found tests and looks up an as-left test with the same TestId. The left-only loop handles as-left tests that have no partner. In the shared loop, readability, tolerance and the kilogram decimal count are computed once from the as-found test. The as-left points then reuse all three, and they are scaled through ConvertToReadabilityScale with the as-found test's rounded load. So if the as-left stage recorded a different tolerance, or a different tare, for the same test point, the graph shows the as-found values for both series. The as-left series in a shared graph is also drawn differently from an as-left-only graph, where everything comes from the as-left test itself.

There is a second, smaller inconsistency in the repeatability code. The tolerance is divided by the readability at the rounded load and the rounded tare, or 0 when there is no tare. Each point is divided by ConvertToReadabilityScale, which asks GetReadability for the load with tare 0. When a test uses tare and the device's readability probably depends on it, the points and the tolerance band are then in different steps. The code clearly intends readability to follow the tare, since it computes the tolerance that way. I want each point to use the same readability as its tolerance.

The eccentricity side has the same borrowing, plus a real failure. In the shared branch, loadValue, readability, tolerance and convertedReadability all come from afTest. The loop runs to afTest.Point.Readings.Count and indexes leTest!.Point.Readings[readingIndex] at the same position. With five as-found readings and four as-left readings, index 4 on the as-left list throws an out-of-range exception, and the whole chart fails. With six as-left readings, the sixth is never drawn. The as-left-only branch also never sets CertificateType, PlatterShape or FrontOfLoadReceptor. A certificate with only an as-left stage therefore gets an eccentricity drawing with default layout values, although the as-left test carries Shape and LoadReceptor just like the as-found one.

For repeatability, I build each series through one helper, CreateRepeatabilitySeries, that takes the device, a RepeatabilityTest, the TestId the points should carry, the series name and the legend key. It computes the mean, the readability at that test's rounded load and tare, the tolerance in those steps and the kilogram decimal count. It then returns one RepeatabilityTestData per reading. The shared loop calls it for the as-found test and, when there is one, for the as-left test, passing test.TestId both times as before. The left-only loop calls it for the as-left test. This removes the duplicated point construction in three places, and it makes it hard for the two stages to drift apart again.

The point order matters. Today the shared loop interleaves as-found and as-left points by reading index and runs to the longer of the two reading counts. I keep that order. The shared loop still runs to Math.Max of the two series lengths and adds the as-found point and then the as-left point at each index, each only while its series has one. Whatever consumes TestData sees the same sequence as before, and only the values change where the stages really differ. I considered just swapping the scaling inputs inside the existing loop. That would leave three copies of the same constructor call with subtly different arguments, which is how the current mismatch arose.

For eccentricity, I cannot write a series helper as neatly, because the test type is reached only through certificate.Tests and I do not want to guess its name. So I keep the loops inline and factor out the two calculations that are repeated. GetEccentricityLoadValue returns 0 on a mono-range device with tare in use and the rounded load otherwise. ConvertToToleranceSteps converts a tolerance into whole readability steps. It reuses ConvertToReadabilityScaleAndRound, which is exactly the old division by GetReadability(loadValue, 0), then RoundTo(0) and the int cast, so tolerance values for as-found are unchanged. The shared branch then computes a separate asLeftLoadValue, asLeftReadability, asLeftTolerance and asLeftConvertedReadability from leTest when it is present, and falls back to the as-found values when it is not. The fallback values are never used, because asLeftCentreReading is null in that case.

The shared eccentricity loop now runs to the larger of the two reading counts. The as-found add is guarded by readingIndex < asFoundReadingCount and the as-left add by readingIndex < asLeftReadingCount. The null checks on the centre readings stay. The as-left point uses asLeftLoadValue, asLeftTolerance and the as-left decimal count. Both series keep afTest.TestId, as now, and withoutFillingData is unchanged. The comment that warned that the as-left test needs at least as many readings becomes false, so I rewrite it. I also rewrite the comment saying that a graph with no as-found stage keeps the layout defaults.

In the as-left-only branch, I replace the inline load and tolerance expressions with the same two helpers. When the certificate has no as-found stage, I set CertificateType to Calibration, PlatterShape from eccentricityTest.Shape.ToPlatter() and FrontOfLoadReceptor from eccentricityTest.LoadReceptor.ToFrontOfReceptor(), mirroring the as-found branch. I check the stage flag rather than comparing the graph's properties to defaults, because I do not know those defaults, and the flag is exactly the condition under which the as-found branch did not run. When an as-found stage exists and the as-left TestId merely differs, the layout stays the as-found one, as today.

Here are two examples. First, a repeatability test present in both stages, with readability 0.1 at its load, an as-found tolerance of 0.3 and an as-left tolerance of 0.2. Today every point in the graph carries tolerance 3. Afterwards the as-found points carry 3 and the as-left points carry 2. The as-found point values are the same as before when there is no tare, because the readability then comes from the same load with tare 0. Second, an eccentricity test with matching TestIds, five as-found readings and four as-left readings. Today the fifth iteration indexes the as-left list at 4 and throws. Afterwards the graph holds five as-found points and four as-left points, interleaved by index. With six as-left readings, today's graph silently drops the sixth, and afterwards it is drawn after the fifth as-found point.

Some edge cases need care. An as-left test with no readings still makes First() throw, in both branches, exactly as today. I am not changing that, since it is outside this task. A zero readability still throws on the decimal division, as the ConvertToReadabilityScale docs already say. In repeatability, an as-left test with more readings than its as-found partner was already handled by the Math.Max loop, and it still is. For tests without tare, the as-found and as-left-only repeatability points do not move. Among those, only tests that use tare can shift, and they now agree with their own tolerance.

Callers are unaffected in shape. PrepareChartData keeps its signature, and the mapper that builds repeatability graphs from new GraphDataGenerator().PrepareChartData(epCertificate) still gets a GraphData with the same lists. The container registration of the interface is untouched. What changes for a caller is the data itself: as-left values that follow their own test, eccentricity charts that no longer fail or truncate on uneven reading counts, and as-left-only eccentricity layouts that are filled in.

ConvertToReadabilityScale stays. The eccentricity rounding helper still uses it, and its tare-0 behaviour is right for eccentricity, where readability is deliberately taken with tare 0.

Tests should pin down several things. For repeatability: matching tests whose as-left tolerance differs give per-series tolerance values; a tared test has points and tolerance in the same steps; and the interleaved order is kept when the series have unequal lengths. For eccentricity: as-left shorter and longer than as-found produce all points without an exception; as-left tolerance and load follow leTest; and a certificate with only an as-left stage gets PlatterShape, FrontOfLoadReceptor and a Calibration certificate type. A mono-range device with tare should still scale at load 0 in both stages.

@@ -66,49 +66,23 @@
             foreach(var test in certificate.Tests.AsFound.Repeatability)
             {
                 var graphData = new RepeatabilityGraphData(test.TestId);
-                // As-left readings share the as-found index below; the loop covers the longer of
-                // the two reading lists and each series is drawn only while it has readings.
+                // Each series is scaled with its own test's load, tare and tolerance. The points
+                // are interleaved by reading index over the longer of the two series, and each
+                // series is drawn only while it has points.
                 var asLeftTest = certificate.Tests.AsLeft?.Repeatability.FirstOrDefault(t => t.TestId == test.TestId);
-                var meanAsFound = test.Point.Mean.GetRounded();
-                var meanAsLeft = asLeftTest?.Point.Mean.GetRounded();
-                // Readability here uses the rounded load and tare (0 when there is no tare), so a
-                // tolerance of 0.3 at a readability of 0.1 becomes 3 steps.
-                var readability = certificate.Device.GetReadability(test.Point.Load.GetRounded(), test.Point.Tare?.GetRounded() ?? 0);
-                var tolerance = test.Point.Tolerance.GetRounded() / readability;
-                // Only the decimal count from GetFullDecimalCount of this kilogram value is used,
-                // and it is passed with every point.
-                var convertedReadability = UnitConversionInstance.WeightConverter.Convert(readability, certificate.Device.UoM, WeightUnit.Kg);
-                for (int readingIndex = 0; readingIndex < Math.Max(test.Point.Readings.Count, asLeftTest?.Point.Readings.Count ?? 0); readingIndex++)
+                var asFoundSeries = CreateRepeatabilitySeries(device, test, test.TestId, "AsFound", "AsFoundLegendDescription");
+                var asLeftSeries = asLeftTest != null
+                    ? CreateRepeatabilitySeries(device, asLeftTest, test.TestId, "AsLeft", "AsLeftLegendDescription")
+                    : new List<RepeatabilityTestData>();
+                for (int readingIndex = 0; readingIndex < Math.Max(asFoundSeries.Count, asLeftSeries.Count); readingIndex++)
                 {
-                    if (readingIndex < test.Point.Readings.Count)
+                    if (readingIndex < asFoundSeries.Count)
                     {
-                        // Point value is the absolute distance of the reading from the mean in
-                        // readability steps, with tare taken as 0; for example, a mean of 100.02,
-                        // a reading of 100.00 and a readability of 0.01 give 2.
-                        graphData.TestData.Add(new RepeatabilityTestData(test.TestId,
-                            "AsFound",
-                            TranslatableItem.Create("AsFoundLegendDescription"),
-                            Convert.ToDouble(ConvertToReadabilityScale(
-                                device,
-                                Math.Abs(meanAsFound - test.Point.Readings[readingIndex].Indication.GetRounded()),
-                                test.Point.Load.GetRounded())),
-                            Convert.ToDouble(tolerance),
-                            convertedReadability.GetFullDecimalCount()));
+                        graphData.TestData.Add(asFoundSeries[readingIndex]);
                     }
-                    if (asLeftTest != null && readingIndex < asLeftTest.Point.Readings.Count)
+                    if (readingIndex < asLeftSeries.Count)
                     {
-                        // The as-left series is scaled with the as-found test's load and uses the
-                        // as-found tolerance; meanAsLeft has a value here because asLeftTest is
-                        // not null.
-                        graphData.TestData.Add(new RepeatabilityTestData(test.TestId,
-                            "AsLeft",
-                            TranslatableItem.Create("AsLeftLegendDescription"),
-                            Convert.ToDouble(ConvertToReadabilityScale(
-                                device,
-                                Math.Abs(meanAsLeft!.Value - asLeftTest.Point.Readings[readingIndex].Indication.GetRounded()),
-                                test.Point.Load.GetRounded())),
-                            Convert.ToDouble(tolerance),
-                            convertedReadability.GetFullDecimalCount()));
+                        graphData.TestData.Add(asLeftSeries[readingIndex]);
                     }
                 }
                 data.Add(graphData);
@@ -124,25 +98,11 @@
         foreach (var test in leftOnlyTests)
         {
             var graphData = new RepeatabilityGraphData(test.TestId);
-            var mean = test.Point.Mean.GetRounded();
-            var readability = certificate.Device.GetReadability(test.Point.Load.GetRounded(), test.Point.Tare?.GetRounded() ?? 0);
-            var tolerance = test.Point.Tolerance.GetRounded() / readability;
-            var convertedReadability = UnitConversionInstance.WeightConverter.Convert(readability, certificate.Device.UoM, WeightUnit.Kg);
-
-            
             // Each reading becomes one as-left point, computed the same way as in the shared
             // graphs.
-            foreach (var reading in test.Point.Readings)
-            {
-                graphData.TestData.Add(new RepeatabilityTestData(test.TestId,
-                    "AsLeft",
-                    TranslatableItem.Create("AsLeftLegendDescription"),
-                    Convert.ToDouble(ConvertToReadabilityScale(
-                        device,
-                        Math.Abs(mean - reading.Indication.GetRounded()),
-                        test.Point.Load.GetRounded())),
-                    Convert.ToDouble(tolerance),
-                    convertedReadability.GetFullDecimalCount()));
+            foreach (var point in CreateRepeatabilitySeries(device, test, test.TestId, "AsLeft", "AsLeftLegendDescription"))
+            {
+                graphData.TestData.Add(point);
             }
             data.Add(graphData);
         }
@@ -178,8 +138,8 @@
                 leTest = null;
             }
             
-            // Certificate type, platter shape and load receptor front are set only in this branch;
-            // a graph with no as-found stage keeps their defaults.
+            // Certificate type, platter shape and load receptor front come from the as-found test;
+            // a graph with no as-found stage takes them from the as-left test below.
             graphData.CertificateType = ISFS.Drawings.Contracts.Input.CertificateType.Calibration;
             graphData.PlatterShape = afTest.Shape.ToPlatter();
             graphData.FrontOfLoadReceptor = afTest.LoadReceptor.ToFrontOfReceptor();
@@ -188,20 +148,30 @@
             // null checks below only guard against a null element.
             var asFoundCentreReading = afTest.Point.Readings.First();
             var asLeftCentreReading = leTest?.Point.Readings.First();
-            // On a mono-range device with tare in use, readability is taken at load 0; otherwise
-            // it is taken at the rounded test load.
-            var loadValue = afTest.Point.UseTare && certificate.Device.InstrumentType == TD.Contracts.Devices.Enums.InstrumentType.MonoRange ? 0 : afTest.Point.Load.GetRounded();
-            var readability = certificate.Device.GetReadability(loadValue, 0);
+            // Each series is scaled at its own test load: on a mono-range device with tare in use,
+            // readability is taken at load 0; otherwise it is taken at the rounded test load.
+            var loadValue = GetEccentricityLoadValue(device, afTest.Point.UseTare, afTest.Point.Load.GetRounded());
+            var readability = device.GetReadability(loadValue, 0);
             // Tolerance is converted to whole readability steps; for example, 0.3 at a readability
             // of 0.1 gives 3.
-            var tolerance = (int)(afTest.Point.Tolerance.GetRounded() / readability).RoundTo(0);
-            var convertedReadability = UnitConversionInstance.WeightConverter.Convert(readability, certificate.Device.UoM, WeightUnit.Kg);
-
-            // Iterates over the as-found readings and reads the as-left readings at the same
-            // index, so the as-left test needs at least as many readings.
-            for (int readingIndex = 0; readingIndex < afTest.Point.Readings.Count; readingIndex++)
-            {
-                if (asFoundCentreReading != null)
+            var tolerance = ConvertToToleranceSteps(device, afTest.Point.Tolerance.GetRounded(), loadValue);
+            var convertedReadability = UnitConversionInstance.WeightConverter.Convert(readability, device.UoM, WeightUnit.Kg);
+            var asLeftLoadValue = leTest != null
+                ? GetEccentricityLoadValue(device, leTest.Point.UseTare, leTest.Point.Load.GetRounded())
+                : loadValue;
+            var asLeftReadability = device.GetReadability(asLeftLoadValue, 0);
+            var asLeftTolerance = leTest != null
+                ? ConvertToToleranceSteps(device, leTest.Point.Tolerance.GetRounded(), asLeftLoadValue)
+                : tolerance;
+            var asLeftConvertedReadability = UnitConversionInstance.WeightConverter.Convert(asLeftReadability, device.UoM, WeightUnit.Kg);
+            var asFoundReadingCount = afTest.Point.Readings.Count;
+            var asLeftReadingCount = leTest?.Point.Readings.Count ?? 0;
+
+            // Runs over the longer of the two reading lists; each series is drawn only while it
+            // has readings, so neither list is indexed past its end.
+            for (int readingIndex = 0; readingIndex < Math.Max(asFoundReadingCount, asLeftReadingCount); readingIndex++)
+            {
+                if (asFoundCentreReading != null && readingIndex < asFoundReadingCount)
                 {
                     // Reading minus centre, in rounded readability steps, so the centre itself
                     // plots as 0; for example, a reading of 50.03, a centre of 50.00 and a
@@ -217,14 +187,14 @@
                         convertedReadability.GetFullDecimalCount(),
                         withoutFillingData));
                 }
-                if(asLeftCentreReading != null)
+                if(asLeftCentreReading != null && readingIndex < asLeftReadingCount)
                 {
                     graphData.EccentricityData.Add(new EccentricityTestData(afTest.TestId,
                         "AsLeft",
                         TranslatableItem.Create("AsLeftLegendDescription"),
-                        ConvertToReadabilityScaleAndRound(device, leTest!.Point.Readings[readingIndex].Indication.GetRounded() - asLeftCentreReading.Indication.GetRounded(), loadValue),
-                        tolerance,
-                        convertedReadability.GetFullDecimalCount(),
+                        ConvertToReadabilityScaleAndRound(device, leTest!.Point.Readings[readingIndex].Indication.GetRounded() - asLeftCentreReading.Indication.GetRounded(), asLeftLoadValue),
+                        asLeftTolerance,
+                        asLeftConvertedReadability.GetFullDecimalCount(),
                         withoutFillingData));
                 }
             }
@@ -240,11 +210,19 @@
         if (certificate.Tests.AsLeft?.Eccentricity != null)
         {
             var eccentricityTest = certificate.Tests.AsLeft.Eccentricity;
+            // Without an as-found stage nothing has set the graph layout yet, so it comes from the
+            // as-left test.
+            if (!certificate.Tests.StagesPerformed.HasFlag(CertificateStages.AsFound))
+            {
+                graphData.CertificateType = ISFS.Drawings.Contracts.Input.CertificateType.Calibration;
+                graphData.PlatterShape = eccentricityTest.Shape.ToPlatter();
+                graphData.FrontOfLoadReceptor = eccentricityTest.LoadReceptor.ToFrontOfReceptor();
+            }
             var centreReading = eccentricityTest.Point.Readings.First();
-            var loadValue = (eccentricityTest.Point.UseTare && certificate.Device.InstrumentType == TD.Contracts.Devices.Enums.InstrumentType.MonoRange) ? 0 : eccentricityTest.Point.Load.GetRounded();
-            var readability = certificate.Device.GetReadability(loadValue, 0);
-            var tolerance = (int)(eccentricityTest.Point.Tolerance.GetRounded() / readability).RoundTo(0);
-            var convertedReadability = UnitConversionInstance.WeightConverter.Convert(readability, certificate.Device.UoM, WeightUnit.Kg);
+            var loadValue = GetEccentricityLoadValue(device, eccentricityTest.Point.UseTare, eccentricityTest.Point.Load.GetRounded());
+            var readability = device.GetReadability(loadValue, 0);
+            var tolerance = ConvertToToleranceSteps(device, eccentricityTest.Point.Tolerance.GetRounded(), loadValue);
+            var convertedReadability = UnitConversionInstance.WeightConverter.Convert(readability, device.UoM, WeightUnit.Kg);
             foreach (var eccentricityReading in eccentricityTest.Point.Readings)
             {
                 if (centreReading != null)
@@ -279,4 +257,47 @@
     {
         return (int)ConvertToReadabilityScale(device, value, loadValue).RoundTo(0);
     }
+
+    /// <summary>
+    /// Builds one repeatability series from a single test: each reading's absolute distance from
+    /// the test mean, and the test tolerance, in steps of the readability at that test's own
+    /// rounded load and tare (0 when there is no tare); for example, a mean of 100.02, a reading
+    /// of 100.00 and a readability of 0.01 give 2. Every point carries graphTestId.
+    /// </summary>
+    private static List<RepeatabilityTestData> CreateRepeatabilitySeries(WeighingDevice device, RepeatabilityTest test, Guid graphTestId, string seriesName, string legendKey)
+    {
+        var series = new List<RepeatabilityTestData>();
+        var mean = test.Point.Mean.GetRounded();
+        var readability = device.GetReadability(test.Point.Load.GetRounded(), test.Point.Tare?.GetRounded() ?? 0);
+        var tolerance = Convert.ToDouble(test.Point.Tolerance.GetRounded() / readability);
+        // Only the decimal count of the readability in kilograms is passed with every point.
+        var decimalCount = UnitConversionInstance.WeightConverter.Convert(readability, device.UoM, WeightUnit.Kg).GetFullDecimalCount();
+        foreach (var reading in test.Point.Readings)
+        {
+            series.Add(new RepeatabilityTestData(graphTestId,
+                seriesName,
+                TranslatableItem.Create(legendKey),
+                Convert.ToDouble(Math.Abs(mean - reading.Indication.GetRounded()) / readability),
+                tolerance,
+                decimalCount));
+        }
+        return series;
+    }
+
+    /// <summary>
+    /// Load at which an eccentricity test's readability is taken: 0 on a mono-range device with
+    /// tare in use, otherwise the rounded test load.
+    /// </summary>
+    private static decimal GetEccentricityLoadValue(WeighingDevice device, bool useTare, decimal roundedLoad)
+    {
+        return useTare && device.InstrumentType == TD.Contracts.Devices.Enums.InstrumentType.MonoRange ? 0 : roundedLoad;
+    }
+
+    /// <summary>
+    /// Converts a tolerance into whole readability steps at loadValue with tare 0.
+    /// </summary>
+    private static int ConvertToToleranceSteps(WeighingDevice device, decimal tolerance, decimal loadValue)
+    {
+        return ConvertToReadabilityScaleAndRound(device, tolerance, loadValue);
+    }
 }
